The pre-load and main phases of this 6006 to 6007 upgrade class each spell out the same sample task call, with the same task name and the same long explanatory remark. Both also bury their work under an extra level of nesting, and the identifier used to build the tracker lives on as class state although only the static constructor needs it. Please tidy this so the mandatory sample task is stated once and each phase reads straight down. Behaviour must stay exactly as it is: the same log messages, progress text, exception handling, tracker identifier and recorded event.

DoPreLoadPatch and DoPatch each contain the same call to Execute, passing the string "SamplePatchFunction" and GeneralPatchHelper.SamplePatchFunction, followed by the same trailing remark about why every Patch needs a sample task. The string is the awkward part. It is presumably how the tracker recognises the task, so a typo or a rename in only one of the two methods would compile cleanly and leave the phases tracking different tasks. Nothing is wrong with the values today; the weakness is that two copies have to be kept in step by eye.

The second awkwardness is shape. Both methods wrap everything in a check on HasAnyPendingTask and then open a try inside it, so the real work sits two levels down. In DoPatch this matters more, because the finally block that calls Done and UpdateAppEvent is the part nobody should disturb, and the reader has to match braces to see that it depends on the outer condition. Turning the condition around and leaving early says the same thing directly: with nothing pending, the phase does nothing.

The third is small. patchId is a private static field that the static constructor assigns and immediately passes to BatchExecutionTracker. As a field it suggests that a later phase reads or alters it, which neither phase does. It can be a local of the constructor, with the same expression behind it. I keep the static constructor rather than moving to a field initialiser, because dropping it could alter when the type is initialised, and this work has no reason to touch that.

For the duplicated call I add a private method, ExecuteSamplePatchTask, which holds the task name, the delegate and the explanation. A constant for the name alone would still leave two identical calls and two copies of the remark. Going the other way, a single runner taking a start message and a callback for each phase would have to absorb too many differences: DoPatch also updates the load progress, logs exceptions through a different overload, and has a finally block. Hiding those behind parameters would make two short methods harder to follow than they are now.

The helper deliberately catches nothing. DoPreLoadPatch logs with Log.Exception(e, " ") while DoPatch uses Log.Exception(e), and that distinction has to survive, so exceptions keep travelling up to the phase that called. The summary on the helper says so, because a well-meant try block there would stop the callers from seeing the failure at all.

The placement of the early return in DoPatch needs care. It must come before the try, not inside it, since a return from within the try would still run the finally block and so call Done and write an app event when there was no pending task. The call to HasAnyPendingTask also stays outside the try in both methods, so an exception thrown by the check itself still reaches the caller instead of being logged and swallowed.

Take a run where HasAnyPendingTask returns true and Execute throws an InvalidOperationException. Under the present lines DoPatch logs "Patching...", sets the progress text "Performing Patch...", logs the exception, then calls Done and UpdateAppEvent. Under the new lines the exception passes through ExecuteSamplePatchTask into the same catch, and the same finally follows, in the same order. If productVersion is 6007, the event is named "6007-UpdateStatus-Batch" both before and after. When HasAnyPendingTask returns false, the present code skips the whole block; the new code returns at once, and again there is no log line, no progress text and no event.

The public surface does not move: NoPatch, DoPreLoadPatch and DoPatch keep their names and signatures, which matters because these entry points are probably invoked by name from whatever drives the upgrade. The //Your code marker and the warning above Done also stay in DoPatch, since they tell the next author where to add work and what to leave alone. The existing summaries on both phases remain accurate.

A test would need a stand-in for the static tracker, so this is probably best checked by reading and by a run through the upgrade. If such a test is written, it should pin three things for each phase: nothing happens when no task is pending, the sample task runs under the name "SamplePatchFunction" when one is, and a throwing task does not escape. For DoPatch it should also confirm that Done precedes the serialised event even after a failure.

@@ -19,15 +19,13 @@
     {
         private static BatchExecutionTracker _batchExecutionTracker;
 
-        private static string patchId;
-
         /// <summary>
         /// patchId depends only on version and plugin name, so the tracker id matches the one built
         /// by the other patch classes.
         /// </summary>
         static ActiveDirectory_Version_6006_to_6007()
         {
-            patchId = "Patch-" + InstallationConfig.productVersion + "-" + Plugin.ActiveDirectory.name;
+            string patchId = "Patch-" + InstallationConfig.productVersion + "-" + Plugin.ActiveDirectory.name;
             _batchExecutionTracker = new BatchExecutionTracker(patchId, true);
         }
 
@@ -35,20 +33,28 @@
         {
             _batchExecutionTracker.NoPatch();
         }
+
+        /// <summary>
+        /// Every Patch must use a sample patching task, as third party may invoke AD_Patch Dll too.
+        /// Exceptions are left to the calling phase, which logs them in its own way.
+        /// </summary>
+        private static void ExecuteSamplePatchTask()
+        {
+            _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
+        }
         /// <summary>
         /// An exception escaping Execute is logged with a blank message and the phase ends.
         /// </summary>
         public static void DoPreLoadPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
+            if (!_batchExecutionTracker.HasAnyPendingTask()) { return; }
+
+            try
             {
-                try
-                {
-                    Log.Info("PreLoad Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction); // Every Patch must use a sample patching task, as third party may invoke AD_Patch Dll too
-                }
-                catch (Exception e) { Log.Exception(e, " "); }
+                Log.Info("PreLoad Patching...");
+                ExecuteSamplePatchTask();
             }
+            catch (Exception e) { Log.Exception(e, " "); }
         }
 
         /// <summary>
@@ -57,23 +63,22 @@
         /// </summary>
         public static void DoPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
+            if (!_batchExecutionTracker.HasAnyPendingTask()) { return; }
+
+            try
             {
-                try
-                {
-                    Log.Info("Patching...");
-                    PluginStateController.UpdateLoadProgress("Performing Patch...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction); // Every Patch must use a sample patching task, as third party may invoke AD_Patch Dll too
+                Log.Info("Patching...");
+                PluginStateController.UpdateLoadProgress("Performing Patch...");
+                ExecuteSamplePatchTask();
 
-                    //Your code
-                }
-                catch (Exception e) { Log.Exception(e); }
-                finally
-                {
-                    //Dont Remove below statement
-                    _batchExecutionTracker.Done();
-                    Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", JsonConvert.SerializeObject(_batchExecutionTracker));
-                }
+                //Your code
+            }
+            catch (Exception e) { Log.Exception(e); }
+            finally
+            {
+                //Dont Remove below statement
+                _batchExecutionTracker.Done();
+                Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", JsonConvert.SerializeObject(_batchExecutionTracker));
             }
         }
     }
